A resource hint decides each slot's colour once, when the panel is set up, and never looks again. A panel left open keeps showing a resource as short after the stock has arrived, or as covered after it has been spent, and a missing worker stays marked after being hired. Players act on stale information.

An open hint should follow stock and workers by itself, within about half a second, even while game time is paused. The rules for red and for hiding the worker slot stay as they are, the required amounts stay as given, and helper arrows must still appear only when the hint is set up.

The panel takes a snapshot. Setup reads the stock for each resource, compares it with the needed count, paints the slot red or leaves it in mColor, and then forgets everything it compared. BrotherHandler does the same for the worker: it asks IsHaveWorker once and picks the colour or hides the slot. Nothing in the component runs after that, so whatever was true at that moment is what the player sees until somebody calls Setup again.

That matters because the hint answers a question about the present: can I afford this now? Stock and workers in a game like this probably change while a panel is open, and a red number that should have cleared is worse than no number. The need is for the panel to keep its own answer current while it is active.

The simplest idea is to have the owner call Setup again from time to time. I do not want that. HintService sets the panel up with a stack and a null target, and every caller would have to learn when to repeat the call and with which arguments. Worse, Setup with click set and a missing worker calls MarkBuilding, so repeating it would raise helper arrows over and over. The first call and the later looks have to be different things, even though they share their rules.

The other idea is to subscribe to change notifications from the managers. These lines only ever ask the managers questions, through GetCount, GetSpecialsCountBeforeHeroesArt and IsHaveWorker, and I do not want to rest the feature on events that I would first have to confirm exist. Polling with the same questions needs nothing new from them and cannot miss a change for longer than one interval.

So the component gets an Update that does nothing until RefreshInterval has passed, then calls Refresh. I set the interval to half a second: short enough to feel live, long enough that the queries do not run every frame. The special count may well walk a collection, and its cost still has to be checked, but twice a second per open panel should be harmless. I use Time.realtimeSinceStartup because a player may pause to read a hint, and scaled time would then stop the clock.

Refresh needs to know what Setup compared. For resources I keep a small ResourceNeed per followed slot: the slot, the type, the count and whether it was short last time. The count is copied rather than read again from the Resource, because the slot's text is written once from that same number. If the caller later changes the Resource object, the colour must still judge the number on display, not a different one.

Not every slot deserves following. With checkResources false the colour does not depend on stock at all, and with click set and a count above zero the slot is red whatever the stock is. Only when checkResources is set and that click rule does not apply is a need recorded. The plain call from HintService leaves both flags at their defaults and the worker type at WORKER, so it records nothing and its panel behaves as it does today.

The stock rule itself must exist only once, otherwise the first paint and the later looks could drift apart. I move the choice between the special count and the ordinary count into GetStock, and both Setup and Refresh use it with the same strict comparison. Setup keeps reading the stock for every shown resource, as it does now, including when it is not checking.

Take a need of 5 with 3 in stock and checkResources true, without click. Under the present lines 3 < 5 holds, the slot turns red, and it stays red when the stock reaches 5. Under the new lines the first paint is the same red and a need with isShort true is stored. At the next look after the stock reaches 5, 5 < 5 is false, the state differs from the stored one, and the slot returns to mColor. If 1 is then spent, 4 < 5 holds and it turns red again.

The worker slot has two outcomes to keep: red when the worker is missing, and, on a click with the worker present, hidden. I put both in ShowWorkerState, driven by the workerMissing field. A missing worker gives red and a visible slot for either value of click; a present worker gives mColor, visible without click and hidden with it. Those are the present results. BrotherHandler still activates the slot, empties its text and sets its icon before any of this, and it alone calls MarkBuilding.

As a second example, take SMALLBROTHER with click true and no such worker. Today the slot is red, MarkBuilding runs once, and the slot remains red after the worker arrives. With the change the start is identical, but the next look finds IsHaveWorker true, workerMissing flips to false, and ShowWorkerState hides the slot. Should the worker be lost again, the slot comes back in red with no further arrows. Its icon and empty text were set earlier and probably survive being inactive; that is worth a look in the scene.

A panel can be set up more than once, so Setup clears the old needs and resets shownWorkerType to WORKER before doing anything else. Otherwise a panel reused without a worker would let Refresh repaint the first slot on behalf of a worker that is no longer shown. I assign shownWorkerType only after BrotherHandler returns, so a setup that fails there leaves nothing half recorded. A component that was added but never set up has no needs and the WORKER type, so Refresh finds nothing to do and does not touch the managers.

Update does not run on an inactive panel, which is what I want: no cost while hidden. When the panel is shown again after longer than the interval, the time has already passed and the first Update brings it up to date. Refresh only touches a slot whose state has changed, so an unchanged panel costs the queries and nothing more.

A test should set a need of 5 against a stock of 3, raise the stock to 5, let the interval pass and expect the default colour, then lower it and expect red. It should repeat this with Time.timeScale at zero. With click set, it should pin that a resource slot with a positive need stays red despite ample stock, that the worker slot hides once the worker exists, and that the helper is asked for arrows only during Setup. A reused panel, first with a worker and then without, covers the reset. The managers can be supplied through the component's resourceManager and workerManager properties.

@@ -5,12 +5,15 @@
  * icon and turns red when stock is short or click is set; slots without a resource are hidden.
  * When a worker is missing and click is set, MarkBuilding has the helper service point at matching
  * buildings. The resource and worker managers are resolved from the kernel container on first use.
+ * While the panel is active it looks at stock and workers again at a fixed interval and updates
+ * the slots whose state has changed; these later looks never mark buildings.
  */
 namespace Game.Components
 {
     using Game.Classes;
     using Game.Services;
     using System;
+    using System.Collections.Generic;
     using uFrame.Kernel;
     using UnityEngine;
 
@@ -23,10 +26,37 @@
         private readonly Color mColor = new Color(0.14117648f, 0.03529412f, 0.003921569f, 255f);
         private ResourceManager _resourceManager;
         private WorkerManager _workerManager;
+        /// <summary>
+        /// Seconds of real time between two looks at stock and workers.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+        /// <summary>
+        /// The shown resources whose colour depends on stock, as given to the last Setup.
+        /// </summary>
+        private readonly List<ResourceNeed> needs = new List<ResourceNeed>();
+        /// <summary>
+        /// Worker type in the first slot; WORKER means that no worker is shown.
+        /// </summary>
+        private WorkerEntity.eWorkerType shownWorkerType = WorkerEntity.eWorkerType.WORKER;
+        private bool workerMissing;
+        private bool shownOnClick;
+        private float nextRefresh;
 
         public void Awake()
         {
             this.slots = base.GetComponentsInChildren<UIHintResourceSlot>();
+        }
+
+        /// <summary>
+        /// Uses real time, so that an open hint stays current while game time is paused.
+        /// </summary>
+        public void Update()
+        {
+            if (Time.realtimeSinceStartup >= this.nextRefresh)
+            {
+                this.nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+                this.Refresh();
+            }
         }
 
         /// <summary>
@@ -39,19 +69,21 @@
             slot.gameObject.SetActive(true);
             slot.SetText(string.Empty);
             slot.SetIcon("Icons/SimpleResources/" + workerType.ToString().ToLower());
-            slot.SetTextColor(this.mColor);
-            if (!this.workerManager.IsHaveWorker(workerType))
-            {
-                slot.SetTextColor(Color.red);
-                if (click)
-                {
-                    this.MarkBuilding(workerType);
-                }
-            }
-            else if (click)
-            {
-                slot.gameObject.SetActive(false);
-            }
+            this.workerMissing = !this.workerManager.IsHaveWorker(workerType);
+            this.ShowWorkerState(slot, click);
+            if (this.workerMissing && click)
+            {
+                this.MarkBuilding(workerType);
+            }
+        }
+
+        /// <summary>
+        /// Red while the worker is missing; hidden on a click once the worker is present.
+        /// </summary>
+        private void ShowWorkerState(UIHintResourceSlot slot, bool click)
+        {
+            slot.SetTextColor(this.workerMissing ? Color.red : this.mColor);
+            slot.gameObject.SetActive(this.workerMissing || !click);
         }
 
         /// <summary>
@@ -88,10 +120,16 @@
 
         public void Setup(Resource[] resources, IHintable target = null, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false)
         {
+            // Forget what an earlier Setup showed, so that Refresh does not repaint reused slots.
+            this.needs.Clear();
+            this.shownWorkerType = WorkerEntity.eWorkerType.WORKER;
+            this.shownOnClick = click;
+            this.nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
             int slotOffset = 0;
             if (workerType != WorkerEntity.eWorkerType.WORKER)
             {
                 this.BrotherHandler(this.slots[0], workerType, click);
+                this.shownWorkerType = workerType;
                 slotOffset = 1;
             }
             // The loop runs over slots, not resources, so resources past the last slot are not
@@ -106,14 +144,19 @@
                     bool isSpecial = type == Resource.eType.SPECIAL;
                     this.slots[i + slotOffset].gameObject.SetActive(true);
                     this.slots[i + slotOffset].SetTextColor(this.mColor);
-                    // Special resources are compared with the special count before heroes' art;
-                    // other types with their own stock.
-                    int countByType = isSpecial ? this.resourceManager.GetSpecialsCountBeforeHeroesArt() : this.resourceManager.GetCount(type);
+                    int countByType = this.GetStock(type);
                     // The slot turns red when checking and stock is below the need, for example
                     // need 5 with 3 in stock, or on a click whenever the need is above zero.
-                    if ((checkResources && (countByType < count)) || (click && (count > 0)))
+                    bool isShort = checkResources && (countByType < count);
+                    bool alwaysRed = click && (count > 0);
+                    if (isShort || alwaysRed)
                     {
                         this.slots[i + slotOffset].SetTextColor(Color.red);
+                    }
+                    // Only a colour that depends on stock has to be followed afterwards.
+                    if (checkResources && !alwaysRed)
+                    {
+                        this.needs.Add(new ResourceNeed { slot = this.slots[i + slotOffset], type = type, count = count, isShort = isShort });
                     }
                     if (isSpecial)
                     {
@@ -136,6 +179,53 @@
         }
 
         /// <summary>
+        /// Special resources are compared with the special count before heroes' art; other types
+        /// with their own stock.
+        /// </summary>
+        private int GetStock(Resource.eType type)
+        {
+            return (type == Resource.eType.SPECIAL) ? this.resourceManager.GetSpecialsCountBeforeHeroesArt() : this.resourceManager.GetCount(type);
+        }
+
+        /// <summary>
+        /// Applies the rules of Setup again, but touches only slots whose state has changed and
+        /// never marks buildings.
+        /// </summary>
+        private void Refresh()
+        {
+            if (this.shownWorkerType != WorkerEntity.eWorkerType.WORKER)
+            {
+                bool missing = !this.workerManager.IsHaveWorker(this.shownWorkerType);
+                if (missing != this.workerMissing)
+                {
+                    this.workerMissing = missing;
+                    this.ShowWorkerState(this.slots[0], this.shownOnClick);
+                }
+            }
+            for (int i = 0; i < this.needs.Count; i++)
+            {
+                ResourceNeed need = this.needs[i];
+                bool isShort = this.GetStock(need.type) < need.count;
+                if (isShort != need.isShort)
+                {
+                    need.isShort = isShort;
+                    need.slot.SetTextColor(isShort ? Color.red : this.mColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count is the one written in the slot, so colour and text always agree.
+        /// </summary>
+        private class ResourceNeed
+        {
+            public UIHintResourceSlot slot;
+            public Resource.eType type;
+            public int count;
+            public bool isShort;
+        }
+
+        /// <summary>
         /// Resolved on first read; the setter lets a caller supply a manager instead.
         /// </summary>
         public ResourceManager resourceManager
